The row and column count helpers for grids always produce Auto-height rows and equal star-width columns. A view that needs four rows filling the available height, or columns of a fixed width, has to go back to writing every definition out by hand. Markup should be able to state the size of the generated rows and columns through RowHeight and ColumnWidth attached properties. The order of the attributes must not matter, and later changes must take effect. Grids that set only a count must look as they do today, and grids with no count must keep their own definitions untouched.

The count handlers decide two things at once: how many definitions a grid gets and how big each one is. Only the first is open to the caller. The row loop creates each RowDefinition with Height fixed to GridLength.Auto, and the column loop creates each ColumnDefinition with a fixed width of one star. With RowCount 4 on a tall grid, the rows shrink to their content and the rest of the height stays empty, and nothing in markup can say otherwise. Correcting the heights in code-behind would not last either, because a change of count removes the existing definitions first and adds fresh ones.

I want two attached properties of type GridLength, RowHeight and ColumnWidth, because that is the type both loops already assign. It covers Auto, pixel and star sizes in one value, and WPF converts the usual markup strings to it. The alternative the code suggests is a boolean that switches rows from Auto to star, which would be smaller but would leave fixed sizes and weighted stars out. A string holding one size per row would be more powerful, but it needs parsing and a rule for when its length disagrees with the count. One size for all generated definitions fits a helper whose input is just a number.

The defaults carry the compatibility. RowHeight defaults to GridLength.Auto and ColumnWidth to a GridLength of 1 star, the same values the loops use now. A grid that sets only RowCount="3" gets three Auto rows today, and it still gets three Auto rows when the loop asks for GetRowHeight(grid). ColumnCount="4" likewise still gives four columns of 1*, a quarter of the width each.

Attribute order is the part that is easy to get wrong. If RowHeight comes first, the count handler finds the value already stored when it builds the rows. If RowCount comes first, the rows already exist at Auto by the time the height arrives, so reading the value in the loop is not enough. The new properties therefore need change handlers of their own. As an example, RowCount="2" with RowHeight="*" has no way to be expressed at present, and the count alone gives two Auto rows. With the handlers in place, both orders end in two rows of 1*. The same handlers serve a bound size that changes later.

In those handlers I set the size on the existing definitions and do not rebuild them. Rebuilding would also work, but it would throw away anything else set on a definition, such as a minimum height, for no benefit. Assigning Height or Width does not alter the collection, so a plain foreach is safe.

The handlers must do nothing when the count is zero or below. In that state any definitions on the grid were not generated by this class, and resizing them would be a surprise. A grid with hand-written rows of 40 and 60 pixels and RowHeight="*" but no RowCount keeps 40 and 60. There is one limit I accept: once a count is in force, a definition that someone adds beside the generated ones is resized along with them when the size changes. I would rather say so in the comment than track which definitions came from where.

Three existing comments become wrong and have to follow: the header sentence about Auto rows and equal columns, the summary that promises three Auto-height rows, and the remark that every column gets 1*. Each should describe the current sizes as defaults. The count properties keep their names, types and defaults, so existing markup should not need touching.

Tests should pin the defaults first: a count alone gives Auto rows and 1* columns. Then they should set count and size in both orders and expect equal results, for instance ColumnCount 3 with ColumnWidth 120 giving three columns of 120 pixels where today they are 1* each. They should also change the size after the count, change the count after the size, and clear the size to see the default return. The last case is a size on a grid with its own definitions and no count, which must leave them alone. These tests need an STA thread, since they create a Grid.

@@ -1,7 +1,8 @@
 /*
  * Attached RowCount and ColumnCount properties let markup give a Grid a number of rows or columns
  * instead of listing definitions. Each change clears the grid's existing definitions and adds the
- * requested count again. Rows are sized Auto and columns share the width equally.
+ * requested count again. Rows are sized Auto and columns share the width equally unless the attached
+ * RowHeight and ColumnWidth properties give another size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,7 @@
         public static void SetRowCount(DependencyObject obj, int value) => obj.SetValue(RowCountProperty, value);
 
         /// <summary>
-        /// Setting 3 yields three Auto-height rows; any row definitions already present, including
+        /// Setting 3 yields three rows of RowHeight (Auto by default); any row definitions already present, including
         /// ones written in markup, are removed first.
         /// </summary>
         private static void OnRowCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -32,7 +33,48 @@
                 // A count of zero or below adds nothing, leaving the grid with no row definitions.
                 for (int i = 0; i < count; i++)
                 {
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GetRowHeight(grid) });
+                }
+            }
+        }
+
+        #endregion
+
+        #region RowHeight and ColumnWidth Properties
+
+        public static readonly DependencyProperty RowHeightProperty =
+            DependencyProperty.RegisterAttached("RowHeight", typeof(GridLength), typeof(GridHelper), new PropertyMetadata(GridLength.Auto, OnRowHeightChanged));
+
+        public static GridLength GetRowHeight(DependencyObject obj) => (GridLength)obj.GetValue(RowHeightProperty);
+        public static void SetRowHeight(DependencyObject obj, GridLength value) => obj.SetValue(RowHeightProperty, value);
+
+        public static readonly DependencyProperty ColumnWidthProperty =
+            DependencyProperty.RegisterAttached("ColumnWidth", typeof(GridLength), typeof(GridHelper), new PropertyMetadata(new GridLength(1, GridUnitType.Star), OnColumnWidthChanged));
+
+        public static GridLength GetColumnWidth(DependencyObject obj) => (GridLength)obj.GetValue(ColumnWidthProperty);
+        public static void SetColumnWidth(DependencyObject obj, GridLength value) => obj.SetValue(ColumnWidthProperty, value);
+
+        // The count may be set before the size, so a new size is applied to the definitions already
+        // there. Without a positive count they are not ours and stay as they are; with one, every
+        // definition on the grid is resized.
+        private static void OnRowHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Grid grid && GetRowCount(grid) > 0)
+            {
+                foreach (RowDefinition row in grid.RowDefinitions)
+                {
+                    row.Height = (GridLength)e.NewValue;
+                }
+            }
+        }
+
+        private static void OnColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Grid grid && GetColumnCount(grid) > 0)
+            {
+                foreach (ColumnDefinition column in grid.ColumnDefinitions)
+                {
+                    column.Width = (GridLength)e.NewValue;
                 }
             }
         }
@@ -51,13 +93,13 @@
         {
             if (d is Grid grid)
             {
-                // Every column gets 1*, so ColumnCount 4 yields four columns of a quarter of the
-                // width each.
+                // Every column gets ColumnWidth. At its default of 1*, ColumnCount 4 yields four
+                // columns of a quarter of the width each.
                 grid.ColumnDefinitions.Clear();
                 int count = (int)e.NewValue;
                 for (int i = 0; i < count; i++)
                 {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GetColumnWidth(grid) });
                 }
             }
         }
